MoveRequirement can only ask a question of the whole target group: every target has the move, or every target lacks it. An ability that should work when at least one target has a given move, or when at least one still lacks it, cannot be expressed. Ability authors should be able to choose AnyPresent or AnyNotPresent as the check condition for those two cases. If no targets remain, both should fail, because nobody satisfies them. Abilities already authored with Present or NotPresent must behave exactly as they do now, including passing on an empty target group.

MeetsRequirement gathers the targets, filters them by alive status, and hands the list to CheckCombatantsForConditionIndividual together with combatants.Count. That second argument is the number of targets that must pass, and the method ends by comparing its count with it. Since the threshold is always the size of the list, the only verdict available is that every target passes.

The per-target part is just as narrow. Once the lists have been searched, result is turned into a pass when the move was found and the condition is Present, or when it was not found and the condition is NotPresent. Both conditions then go through the same all-targets threshold, so the enum offers two questions: does everyone have it, and does everyone lack it.

The gap shows with a group attack. Take three targets of which one holds the move. Under Present the count is 1 and the threshold 3, so the requirement fails. Under NotPresent the count is 2 against 3, and it fails as well. An author who wants the ability whenever somebody in the group has the move, or whenever somebody still needs it, gets false either way and has no other setting to reach for.

The useful thing is that the counting method already takes a threshold, under the name minCombatantsToPass. Its comparison works for any number, not only the list size. So nothing about the counting has to be redesigned; what is missing is a way for the author to ask for a threshold of one, and a place that translates that choice into the number passed in.

I put the choice into MoveConditionalCheck as two further values, AnyPresent and AnyNotPresent. The obvious alternative is a separate setting for all versus any next to the check condition. That reads neatly, but ability data written before today would have no entry for it, and I would be relying on how the JSON layer treats a missing key. Extending a setting that authored requirements already carry avoids that question altogether.

The other alternative is a free minimum count. It is more general, yet it brings its own puzzles: what zero means, what happens when the minimum exceeds the number of living targets, and how an author would say everyone. At least one is the case that the present conditions most plainly lack, and the internal threshold stays there if a real need for other numbers appears later.

The names deserve some care. NotPresentOnAny would be the natural sibling of a PresentOnAny, but in English it reads as present on nobody, which is what NotPresent already means. Putting Any in front keeps it unambiguous: any target for which the move is present, any target for which it is not. The enum summary spells this out, so the distinction does not rest on the name alone.

The two values go after the existing ones. Present and NotPresent therefore keep the numbers 0 and 1, and anything that stores or compares the enum numerically is unaffected. Authored data probably refers to the values by name, in which case the order hardly matters, but appending costs nothing and covers both. Code elsewhere that switches over this enum probably does not exist; a quick search should confirm it.

With the new values the present boolean expression would have to grow to four comparisons, and it already needs a comment about operator precedence to be read safely. I would rather replace it with a small method that switches on the condition: the two present cases return whether the move was found, the two not-present cases return the opposite. The precedence remark then has nothing left to explain and goes away with the expression.

That method starts from false, and this is deliberate. Today, if checkCondition somehow holds a number outside the enum, neither half of the expression is true and the target fails. The switch without a matching case gives the same answer. The threshold method likewise starts from the target count and lowers it to 1 only for the two Any values, so an unknown number still falls under the all-targets rule as it does now.

An empty target list needs a decision. Under Present and NotPresent the comparison is 0 against 0 and the requirement passes, and abilities may depend on that, so it stays. For the Any conditions the threshold is a fixed 1, so the comparison is 0 against 1 and the requirement fails. That is the right reading of at least one, and it is the reason not to cap the threshold at the list size. With exactly one target, AnyPresent agrees with Present, and AnyNotPresent with NotPresent.

Back to the three targets with one holder. AnyPresent counts 1 and needs 1, so it passes; AnyNotPresent counts 2 and needs 1, so it passes too. Both being true at once is correct for a mixed group. If all three hold the move, AnyPresent gives 3 against 1 and passes, while AnyNotPresent gives 0 against 1 and fails. Present and NotPresent still compare against 3, so their results for these groups do not move.

Several comments would become false and have to follow. The file header says that every target is required to pass and that the result is inverted for NotPresent only. The summary on the counting method says that the threshold is the target count and that an empty list passes. Both should describe the two kinds of condition. The target selection, the alive filter and the return of the pooled list through PutCombatantList are not involved. Neither is construction: RequirementFactory creates the object with the parameterless constructor under the key "MoveRequirement", and that still works as before.

Tests should pin down the four conditions against four groups: no targets, all holding the move, none holding it, and a mixed group. The empty and the mixed group matter most, since that is where the Any conditions part from the older ones. One more case should load a requirement whose condition is written as AnyPresent, to confirm that the enum conversion accepts the new name, and the authoring tool should be checked to offer both values; it probably builds its choices from the enum.

@@ -1,9 +1,11 @@
 /*
- * Tests whether each target does or does not have a move with a given id in its owned moves, its
- * applied moves, or either list. MeetsRequirement selects the targets from the move execution,
- * filters them by alive status and requires every one of them to pass.
- * CheckCombatantsForConditionIndividual picks the lists and inverts the result for NotPresent, and
- * ContainsMove performs the id search. OnValidate reports an empty move id.
+ * Tests whether targets do or do not have a move with a given id in their owned moves, their
+ * applied moves, or either list. MeetsRequirement selects the targets from the move execution and
+ * filters them by alive status. Present and NotPresent require every target to pass, AnyPresent
+ * and AnyNotPresent require at least one.
+ * CheckCombatantsForConditionIndividual picks the lists and counts the passing targets,
+ * GetMinCombatantsToPass gives the number needed, PassesCheckCondition applies the condition to one
+ * target, and ContainsMove performs the id search. OnValidate reports an empty move id.
  */
 using System;
 using System.Text;
@@ -24,13 +26,19 @@
     }
 
     /// <summary>
-    /// Present passes a target holding the move; NotPresent passes a target that lacks it in every
-    /// checked list.
+    /// Present and AnyPresent pass a target holding the move; NotPresent and AnyNotPresent pass a
+    /// target that lacks it in every checked list.
+    /// Present and NotPresent need every target to pass, so they also accept an empty target list.
+    /// AnyPresent and AnyNotPresent need at least one passing target, so they reject an empty list.
+    /// AnyNotPresent means that some target lacks the move, not that all of them do.
+    /// Add new values at the end so that the existing ones keep their numbers.
     /// </summary>
     public enum MoveConditionalCheck
     {
         Present,
-        NotPresent
+        NotPresent,
+        AnyPresent,
+        AnyNotPresent
     }
 
     [CombatAbilityToolEditableField("Target Type", "")]
@@ -72,8 +80,9 @@
             CombatSimHelpers.GetTargetsFromExecInfo(execInfo, TargetType, combatants);
             TargetUtils.FilterTargetsByAliveStatus(TargetStatus, combatants);
 
-            // Check for each one individual
-            retVal = CheckCombatantsForConditionIndividual(combatants, combatants.Count);
+            // Check each one individually, then compare the passes with the number the condition needs
+            int minCombatantsToPass = GetMinCombatantsToPass(combatants.Count);
+            retVal = CheckCombatantsForConditionIndividual(combatants, minCombatantsToPass);
             
             CombatUtils.PutCombatantList(combatants);
         }
@@ -102,8 +111,9 @@
     }
 
     /// <summary>
-    /// The threshold passed in is the target count, so every target must pass and an empty list
-    /// passes.
+    /// Counts the targets that pass the check condition and compares the count with the threshold
+    /// passed in. A threshold equal to the target count means every target must pass, and an empty
+    /// list then passes; a threshold of one means a single passing target is enough.
     /// </summary>
     private bool CheckCombatantsForConditionIndividual(List<CombatantInstance> combatants, int minCombatantsToPass)
     {
@@ -125,15 +135,55 @@
                 result = result || ContainsMove(appliedMoveList, moveId);
             }
 
-            // Because && binds tighter than ||, this is (found and Present) or (not found and
-            // NotPresent). Example: Applied with NotPresent and the move only in MoveList gives
-            // found false, so the target passes.
-            result = result && checkCondition == MoveConditionalCheck.Present ||
-                !result && checkCondition == MoveConditionalCheck.NotPresent;
+            // Up to here result means "move found"; from here on it means "target passes".
+            // Example: Applied with NotPresent and the move only in MoveList gives found false, so
+            // the target passes.
+            result = PassesCheckCondition(result);
 
             count += result ? 1 : 0;
         }
         return count >= minCombatantsToPass;
+    }
+
+    /// <summary>
+    /// Number of targets that have to pass. AnyPresent and AnyNotPresent need one, whatever the
+    /// size of the target list; every other condition needs the whole list.
+    /// </summary>
+    private int GetMinCombatantsToPass(int combatantCount)
+    {
+        int retVal = combatantCount;
+        switch (checkCondition)
+        {
+            case MoveConditionalCheck.AnyPresent:
+            case MoveConditionalCheck.AnyNotPresent:
+                // Not capped at the list size: an empty list must fail here.
+                retVal = 1;
+                break;
+        }
+
+        return retVal;
+    }
+
+    /// <summary>
+    /// Turns the search result of a single target into pass or fail. How many targets have to pass
+    /// is decided by GetMinCombatantsToPass.
+    /// </summary>
+    private bool PassesCheckCondition(bool hasMove)
+    {
+        bool retVal = false;
+        switch (checkCondition)
+        {
+            case MoveConditionalCheck.Present:
+            case MoveConditionalCheck.AnyPresent:
+                retVal = hasMove;
+                break;
+            case MoveConditionalCheck.NotPresent:
+            case MoveConditionalCheck.AnyNotPresent:
+                retVal = !hasMove;
+                break;
+        }
+
+        return retVal;
     }
 
     /// <summary>
